When a company feedback is sent, a selected target company whose id leads to no company code is silently left out of the non-compliance step. The caller gets a normal result and cannot tell that a chosen company was missed. After a send, the transaction should let the caller read which selected target ids were skipped, while every other target is handled as it is today.

At the end of ExecuteInternal, the selected company is passed to PublishNonCompliance or ModifyNonCompliance, depending on log.PreviousState. Each branch then loops over Input.SelectedTargetCompanies, resolves each id with GetTargetCompanyCode and calls the same method only if the code is not null or empty. There is no else in either loop, so an id without a code disappears without a trace. Skipping is reasonable, because there is no supplier code to send, but the person who picked that company should be able to find out.

I want the transaction to expose the skipped ids as a public read-only property, SkippedTargetCompanies. The Output object looks like the natural home, but its class is not declared in this code and is probably generated, so a new member there would mean a change elsewhere. Throwing an exception is worse: it would turn a send that succeeds today into a failure, possibly after some non-compliances have already gone out. A property on the transaction leaves existing callers unaffected.

The two loops differ only in the method they call, and both need the same recording. I therefore move the loop into one private method, NotifySelectedTargets, which takes the call as an Action<String>. Resolution and notification stay interleaved, so each id is still resolved just before its own call and the order is unchanged. The null check on the selection remains. The Any() check can go, because a foreach over an empty list does nothing. The property is a List<Int64>, which needs the System.Collections.Generic import.

Take a Draft feedback with selected ids 12 and 45, where 12 resolves to the code "A1" and 45 resolves to nothing. Today PublishNonCompliance runs for the selected company and then for "A1", and nothing mentions 45. With the change the same two calls happen in the same order, and SkippedTargetCompanies contains 45. If both ids resolve, the calls are again the same as today and the list is empty. With a previous state of Published, the result is the same except that ModifyNonCompliance is called.

The list is created at the start of ExecuteInternal, so running the same instance again does not carry over old ids, and the property is null before the first run. If the previous state is neither Draft, Published nor Modified, no target is attempted and the list stays empty, so empty means that nothing was skipped, not that everyone was notified. An id selected twice is recorded twice, just as a resolvable duplicate is notified twice. Tests should pin down the mixed case for both the publish and the modify branch, a null selection giving an empty list, and a second run that starts with a fresh list.

@@ -13,6 +13,7 @@
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Documents;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Entities.Community.Directory.BusinessTransactions {
@@ -37,12 +38,19 @@
 		}
 
 		/// <summary>
+		/// Ids of the selected target companies that got no non-compliance in the last run because
+		/// they resolve to no company code. Null before the first run, empty if none was skipped.
+		/// </summary>
+		public List<Int64> SkippedTargetCompanies { get; private set; }
+
+		/// <summary>
 		/// Requires Input.Feedback with a non-null EndDate, since EndDate.Value is read on every
 		/// path.
 		/// </summary>
 		protected override void ExecuteInternal() {
 			//init the output object
 			Output = new SendCompanyFeedbackBusinessTransactionOuput();
+			SkippedTargetCompanies = new List<Int64>();
 			// One UTC timestamp is used for the log date, the expiry check and every date set
 			// below, so they all match.
 			DateTime now = DateTime.UtcNow;
@@ -112,29 +120,31 @@
 				// target.
 				using(PublishNonComplianceBusinessTransaction trans = new PublishNonComplianceBusinessTransaction(CurrentContext)) {
 					PublishNonCompliance(trans, Input.Feedback.SelectedCompany);
-
-					if(Input.SelectedTargetCompanies != null && Input.SelectedTargetCompanies.Any()) {
-						foreach(Int64 tar in Input.SelectedTargetCompanies) {
-							// Target ids that resolve to no code are skipped.
-							String selected = GetTargetCompanyCode(tar, Input.TargetCompanies, Input.Feedback.TargetCompanies);
-							if(!String.IsNullOrEmpty(selected)) {
-								PublishNonCompliance(trans, selected);
-							}
-						}
-					}
+					NotifySelectedTargets(code => PublishNonCompliance(trans, code));
 				}
 			} else if(log.PreviousState == CompanyFeedbackStateEnum.Published || log.PreviousState == CompanyFeedbackStateEnum.Modified) {
 				using(ModifyNonComplianceBusinessTransaction trans = new ModifyNonComplianceBusinessTransaction(CurrentContext)) {
 					ModifyNonCompliance(trans, Input.Feedback.SelectedCompany);
-
-					if(Input.SelectedTargetCompanies != null && Input.SelectedTargetCompanies.Any()) {
-						foreach(Int64 tar in Input.SelectedTargetCompanies) {
-							String selected = GetTargetCompanyCode(tar, Input.TargetCompanies, Input.Feedback.TargetCompanies);
-							if(!String.IsNullOrEmpty(selected)) {
-								ModifyNonCompliance(trans, selected);
-							}
-						}
-					}
+					NotifySelectedTargets(code => ModifyNonCompliance(trans, code));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls notify with the code of each selected target company. Target ids that resolve to
+		/// no code are skipped and recorded in SkippedTargetCompanies.
+		/// </summary>
+		private void NotifySelectedTargets(Action<String> notify) {
+			if(Input.SelectedTargetCompanies == null) {
+				return;
+			}
+
+			foreach(Int64 tar in Input.SelectedTargetCompanies) {
+				String selected = GetTargetCompanyCode(tar, Input.TargetCompanies, Input.Feedback.TargetCompanies);
+				if(String.IsNullOrEmpty(selected)) {
+					SkippedTargetCompanies.Add(tar);
+				} else {
+					notify(selected);
 				}
 			}
 		}
